A ContentRenderer built from only an element list, a resource dictionary and a page renderer comes up half initialised. Its delimiter arrays, its stacks and its active ColorState are null, and its horizontal scaling is 0 rather than the 100 every other overload uses. Asking it for the stroke colour or for saved states therefore fails with a null reference, although neither needs a drawing surface. Such a renderer should start with the same drawing state as any other; only the Graphics may be absent. Renderers built through the other overloads must behave exactly as they do now.

The class has five constructors, and four of them open with what is practically the same block. It fills contentChars, openingBrackets and closingBrackets, zeroes leading, creates matrixStack, clipStack and graphicsStateStack, sets horizontalScaling to 100f, creates activeClip and resets currentPoint. The fifth, which takes only elements, destination and pageRenderer, assigns contentElements, resources and page and stops there.

So the cause is plain duplication. The starting values of the drawing state live in constructor bodies rather than in one place, and the smallest overload never received its copy. Its own summary admits as much: it says the stacks, activeClip and the delimiter arrays stay null, that horizontalScaling stays 0, and that GetStrokeColor and HasSavedStates cannot be used on such an instance. That documents a trap rather than a design, because nothing about those values depends on having a Graphics.

Take new ContentRenderer(elements, resources, page) as a first example. Today activeClip is null afterwards, so GetStrokeColor hits a NullReferenceException; graphicsStateStack is null, so HasSavedStates fails the same way. The horizontalScaling field holds 0f. The last one is the nastier of the three, because it does not throw. Anything that multiplies a width by that percentage quietly gets zero.

With the state set up in that constructor, the same call leaves activeClip as a fresh ColorState, graphicsStateStack as an empty stack and horizontalScaling at 100f. HasSavedStates then has an empty stack to look at and can answer false, and GetStrokeColor has a ColorState to ask. The graphics field is still null, which is correct, since the caller supplied none.

The second example is the ordinary path, new ContentRenderer(elements, resources, g, page, false). Today it ends with horizontalScaling at 100f, empty stacks, a new ColorState, the page unit set to points and text anti-aliased. It must end with exactly the same values afterwards, and it does: the state simply arrives from the three-argument constructor before the body sets the hint, the Graphics and the page unit.

The smallest fix would be to paste the block into the fifth constructor. I don't want that. It would make five copies of a list that has already gone out of step once, and the next field that needs a starting value would have to be remembered five times. The file also uses field initialisers for many of its stacks, and moving these values there would work too, but it would spread the change over many separate declarations and still leave contentElements, resources and page assigned by hand in several constructors.

Chaining suits the shape of the overloads better. The three-argument constructor takes only what the three larger rendering overloads have in common, so it can do the whole setup, and those three can call it through this(elements, destination, pageRenderer). Each body then shows only what is special about that overload: the rendering hint, the Graphics, the page unit, the parent resources, and the call to PrintPage or ApplyPageRotation. No new member is needed, and no constructor can skip the setup by accident.

The overload that takes a Graphics, a destination and isPrint has no element list and no page. It can chain with null for both, which is what those two fields hold today after it runs, since it never assigns them. The overload resolution is safe: its own third parameter is a bool, which cannot accept null, so the call can only bind to the constructor that takes a page renderer.

Order matters in two places. A chained constructor finishes before the calling body starts, so by the time PrintPage or ApplyPageRotation runs, the stacks, brackets, resources and page are all in place, just as now. Inside the bodies, graphics and the page unit must still be set before the render check, so I leave that sequence alone.

A null Graphics needs a careful look as well. The overload with adjusterDestination guards both of its uses of g, and those guards stay in its body, so passing null with render false remains valid. The print code does call that overload with a null parent dictionary, and that goes into parentResources unchanged. The other overloads dereference g without a guard and still do; a null there fails with the same exception, only after the plain state objects have been created, which nobody can observe because the instance never reaches the caller.

Allocation does not grow for the existing paths. Each of the stacks, arrays and the ColorState is still created once per instance, because the assignments leave the larger constructors when the chained one takes them over. A three-argument instance now pays for three empty stacks, three small arrays and one ColorState, which is negligible next to parsing a page.

Two comments become false and have to follow. The note on graphicsStateStack says only the full constructors create it, and the summary of the three-argument constructor lists the members that cannot be used. The first should say that every constructor creates the stack; the second should describe the setup role and state the one restriction that remains, the missing Graphics. The remark about the opening and closing arrays sharing a pair order is still useful and belongs beside the arrays in their new home.

What I still have to check is who relies on the three-argument form. ParagraphLayout has a CreateRenderer that takes a page, and it probably uses it, since it receives no Graphics. If some code there compensates for the zero scaling by setting 100 itself, it keeps working. Code that tests activeClip or a stack for null to recognise such an instance would be affected, though that seems unlikely, and a null Graphics remains the honest thing to test.

A test should build a renderer through the three-argument constructor and check that the horizontal scaling reads 100, that the stroke colour comes back as opaque black without an exception, that the active ColorState is not null and that the Graphics is null. A second test should build one through each remaining overload on a small bitmap, with render false where that parameter exists, and check the same starting values along with GraphicsUnit.Point. A case with a null Graphics and a separate parent dictionary would confirm that both dictionaries end up in their own fields.

@@ -23,8 +23,8 @@
     /// </summary>
     private const double DegreesPerRadian = 180.0 / Math.PI;
     /// <summary>
-    /// HasSavedStates reports whether this stack holds anything, so it must be created (by the full
-    /// constructors) before that check runs.
+    /// HasSavedStates reports whether this stack holds anything. Every constructor creates it empty,
+    /// so that check is safe on any instance.
     /// </summary>
     private Stack<GraphicsState> graphicsStateStack;
     private PointF currentPoint;
@@ -130,6 +130,73 @@
     /// It is the only overload that records the print flag.
     /// </summary>
     public ContentRenderer(Graphics g, ResourceDictionary2 destination, bool isPrint)
+        : this(null, destination, null)
+    {
+        // One page unit becomes one point (1/72 inch), the same size as a PDF user-space unit, so
+        // content coordinates can be drawn without rescaling.
+        g.PageUnit = GraphicsUnit.Point;
+        graphics = g;
+        isPrinting = isPrint;
+
+    }
+
+    /// <summary>
+    /// Unlike the other rendering overloads, this one leaves the text rendering hint alone. When
+    /// render is true it hands the page and scaling mode to PrintPage, which runs only after every
+    /// field above is set.
+    /// </summary>
+    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, Graphics g, PageImageRenderer pageRenderer, bool render, PdfPrintPageScaling scaling)
+        : this(elements, destination, pageRenderer)
+    {
+        graphics = g;
+        g.PageUnit = GraphicsUnit.Point;
+
+        if (render)
+            PrintPage(pageRenderer, scaling);
+    }
+
+    /// <summary>
+    /// Switches text to anti-aliased output. When render is true it places the origin with
+    /// ApplyPageRotation instead of PrintPage.
+    /// </summary>
+    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, Graphics g, PageImageRenderer pageRenderer, bool render)
+        : this(elements, destination, pageRenderer)
+    {
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        graphics = g;
+        g.PageUnit = GraphicsUnit.Point;
+        if (render)
+            ApplyPageRotation(pageRenderer);
+    }
+
+    /// <summary>
+    /// The only overload that tolerates a null Graphics, guarding both Graphics calls, and the only
+    /// one that stores the parent resource dictionary returned by GetParentResources.
+    /// </summary>
+    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, Graphics g, PageImageRenderer pageRenderer, bool render, ResourceDictionary2 adjusterDestination)
+        : this(elements, destination, pageRenderer)
+    {
+        if (g != null)
+        {
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        }
+        parentResources = adjusterDestination;
+        graphics = g;
+        if (g != null)
+            g.PageUnit = GraphicsUnit.Point;
+        // Calling ApplyPageRotation with a null Graphics would fail, so render should be false
+        // whenever g is null.
+        if (render)
+            ApplyPageRotation(pageRenderer);
+    }
+
+    /// <summary>
+    /// Records content, resources and page, and gives the drawing state its starting values. All
+    /// other constructors chain to this one, so a new field that needs a starting value is set here
+    /// once. An instance built directly through this overload has no Graphics: its state, such as
+    /// GetStrokeColor or HasSavedStates, can be read, but members that draw cannot be used.
+    /// </summary>
+    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, PageImageRenderer pageRenderer)
     {
         // PDF delimiters for literal strings, arrays and hex strings; the opening and closing
         // arrays keep the same pair order, so index i of one matches index i of the other.
@@ -139,113 +206,11 @@
         leading = 0;
         matrixStack = new Stack<Matrix>();
         clipStack = new Stack<ColorState>();
+        graphicsStateStack = new Stack<GraphicsState>();
+        // A percentage: 100 is the neutral value, not the field's default of 0.
         horizontalScaling = 100f;
         activeClip = new ColorState();
-        // One page unit becomes one point (1/72 inch), the same size as a PDF user-space unit, so
-        // content coordinates can be drawn without rescaling.
-        g.PageUnit = GraphicsUnit.Point;
-        graphics = g;
-        resources = destination;
-        graphicsStateStack = new Stack<GraphicsState>();
         currentPoint = PointF.Empty; //'*PointF是结构，EMPTY是每次结构中的字段（结构中的字段公开成public static readonly），这是表示一个只有成员X，Y初始化为0（float的默认初始化）的结构。
-        isPrinting = isPrint;
-
-    }
-
-    /// <summary>
-    /// Unlike the other rendering overloads, this one leaves the text rendering hint alone. When
-    /// render is true it hands the page and scaling mode to PrintPage, which runs only after every
-    /// field above is set.
-    /// </summary>
-    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, Graphics g, PageImageRenderer pageRenderer, bool render, PdfPrintPageScaling scaling)
-    {
-        contentChars = new char[] { '(', ')', '[', ']', '<', '>' };
-        openingBrackets = new char[] { '(', '[', '<' };
-        closingBrackets = new char[] { ')', ']', '>' };
-        leading = 0;
-        matrixStack = new Stack<Matrix>();
-        clipStack = new Stack<ColorState>();
-        horizontalScaling = 100f;
-        activeClip = new ColorState();
-        contentElements = elements;
-        resources = destination;
-        graphics = g;
-        graphicsStateStack = new Stack<GraphicsState>();
-        currentPoint = PointF.Empty; //'*PointF是结构，EMPTY是每次结构中的字段（结构中的字段公开成public static readonly），这是表示一个只有成员X，Y初始化为0（float的默认初始化）的结构。
-        g.PageUnit = GraphicsUnit.Point;
-        page = pageRenderer;
-
-        if (render)
-            PrintPage(pageRenderer, scaling);
-    }
-
-    /// <summary>
-    /// Switches text to anti-aliased output. When render is true it places the origin with
-    /// ApplyPageRotation instead of PrintPage.
-    /// </summary>
-    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, Graphics g, PageImageRenderer pageRenderer, bool render)
-    {
-        g.TextRenderingHint = TextRenderingHint.AntiAlias;
-        contentChars = new char[] { '(', ')', '[', ']', '<', '>' };
-        openingBrackets = new char[] { '(', '[', '<' };
-        closingBrackets = new char[] { ')', ']', '>' };
-        leading = 0;
-        matrixStack = new Stack<Matrix>();
-        clipStack = new Stack<ColorState>();
-        horizontalScaling = 100f;
-        activeClip = new ColorState();
-        contentElements = elements;
-        resources = destination;
-        graphics = g;
-        graphicsStateStack = new Stack<GraphicsState>();
-        currentPoint = PointF.Empty; //'*PointF是结构，EMPTY是每次结构中的字段（结构中的字段公开成public static readonly），这是表示一个只有成员X，Y初始化为0（float的默认初始化）的结构。
-        g.PageUnit = GraphicsUnit.Point;
-        page = pageRenderer;
-        if (render)
-            ApplyPageRotation(pageRenderer);
-    }
-
-    /// <summary>
-    /// The only overload that tolerates a null Graphics, guarding both Graphics calls, and the only
-    /// one that stores the parent resource dictionary returned by GetParentResources.
-    /// </summary>
-    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, Graphics g, PageImageRenderer pageRenderer, bool render, ResourceDictionary2 adjusterDestination)
-    {
-        if (g != null)
-        {
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-        }
-        contentChars = new char[] { '(', ')', '[', ']', '<', '>' };
-        openingBrackets = new char[] { '(', '[', '<' };
-        closingBrackets = new char[] { ')', ']', '>' };
-        leading = 0;
-        matrixStack = new Stack<Matrix>();
-        clipStack = new Stack<ColorState>();
-        horizontalScaling = 100f;
-        activeClip = new ColorState();
-        contentElements = elements;
-        resources = destination;
-        parentResources = adjusterDestination;
-        graphics = g;
-        graphicsStateStack = new Stack<GraphicsState>();
-        currentPoint = PointF.Empty; //'*PointF是结构，EMPTY是每次结构中的字段（结构中的字段公开成public static readonly），这是表示一个只有成员X，Y初始化为0（float的默认初始化）的结构。
-        if (g != null)
-            g.PageUnit = GraphicsUnit.Point;
-        page = pageRenderer;
-        // Calling ApplyPageRotation with a null Graphics would fail, so render should be false
-        // whenever g is null.
-        if (render)
-            ApplyPageRotation(pageRenderer);
-    }
-
-    /// <summary>
-    /// Lightweight constructor that only records content, resources and page. The stacks,
-    /// activeClip, graphics and the delimiter arrays stay null, and horizontalScaling stays 0.
-    /// Members that touch them, such as GetStrokeColor or HasSavedStates, cannot be used on such an
-    /// instance.
-    /// </summary>
-    public ContentRenderer(ContentElementList elements, ResourceDictionary2 destination, PageImageRenderer pageRenderer)
-    {
         contentElements = elements;
         resources = destination;
         page = pageRenderer;
